The loaded drivers backup never looks at the drive the user picks as backup location. The drive table shows a "Can be used" column, but it is not tied to the chosen folder. A backup can start on a drive that is far too small. Each copy then probably fails one after another, and at the end the user still gets the normal "finished" message.

Wanted:
- After a folder is picked, make it clear which drive holds it and how much room it has.
- Warn before a backup starts that cannot fit.
- Stop cleanly with a clear reason when the drive runs out of room partway through.

Today the form builds its drive table once, in InitializeStartupData. Each ready drive gets a free space column and a "Can be used" column. That column says "Yes" when TotalFreeSpace is greater than ApproxBackupSize and "No" otherwise. The table is only informational. When the user picks a folder, buttonBackupLocation_Click stores it in textBoxBackupLocation, enables the start button and logs the path. Nothing relates the folder to any row of the table.

buttonStartBackup_Click only asks whether to start, locks the controls and calls BackupFiles. BackupFiles then loops over ReadyDeviceDrivers. For each path it either skips an existing target or calls DRFileSystemOperationsClass.CopyFile with FileMode.Create. On a full drive that copy most likely fails for every remaining file. Each failure is logged as "failed. Reason: ..." and the progress bar still steps. After the loop the user sees "The Backup Procedure has been finished..." and the status strip says "Backup procedure finished." A backup that ran out of room halfway looks like a normal finish with a long tail of failures in the log. FileMode.Create also opens the target before writing, so a failed copy may leave a truncated file behind.

I want three things, all aimed at the one question of whether the chosen target can hold the backup.

First, after a folder is picked, the drive that holds it should be marked in the drive table and its free space logged next to the estimated backup size. A new helper, MarkBackupTargetDrive, handles the marking. It compares Path.GetPathRoot of the folder with each row's Text, which is DriveInfo.Name such as "C:\", ignoring case. It sets the matching row bold and every other row regular. The reset matters because the user can pick a folder several times.

Second, before anything is locked, the start handler compares the target's free space with ApproxBackupSize. If the room is not enough, it logs both values and asks, defaulting to No, whether to start anyway.

Third, inside the copy loop, just before each real copy, the free space is read again and compared with the source file's length. If the file cannot fit, the backup stops with a message rather than creating a broken target.

Free space comes from a second helper, GetBackupTargetFreeSpace. It builds a DriveInfo from the folder's root and returns AvailableFreeSpace. I use AvailableFreeSpace rather than the TotalFreeSpace the table shows because it respects per-user quotas, which is what a copy actually runs into.

The helper returns -1 in three cases: when the root is empty, when the drive is not ready, or when DriveInfo throws. DriveInfo throws an ArgumentException for a network share root such as "\\server\share\", and such a folder is something the browse dialog can probably return. Every caller treats -1 as "unknown" and lets the backup go ahead exactly as today. Blocking a backup because a UNC location cannot be measured would be a regression. The exception is still written through OutputDebugStringError, as the file already does for other swallowed errors.

I considered reusing the drive table's "Yes"/"No" column instead of asking the drive again. It is a snapshot from when the form opened, and it uses TotalFreeSpace. It also holds error texts for drives that were not ready. Parsing that text back would be fragile. Querying the drive at the moment of the decision is simpler and current.

I also considered doing only the up-front check. That does not cover other programs filling the drive during a long copy, or the estimate being off. So the check is repeated per file.

The start check uses the same boundary as the table. The table says "No" when TotalFreeSpace is not greater than ApproxBackupSize, so the warning fires when the free space is at most ApproxBackupSize. Take an ApproxBackupSize of 120,000,000 bytes and 80,000,000 bytes available. Today the backup starts silently. With the change, the log and the question both say "80 MB free" against "about 120 MB", using the same decimal MB division by 1000000 as the existing labels.

The warning is only a question. ApproxBackupSize counts every file, but with the skip option many targets may already exist and need no room. The user can therefore reasonably continue.

The per-file check sits in the branch that actually copies, so skipped files never trigger it. Two edge cases in that check need care.

With the overwrite option, FileMode.Create truncates an existing target, so its length is freed first. The free space for that file therefore adds the existing target's length when File.Exists reports it. Re-running a backup into the same folder on a nearly full drive would otherwise stop on files that fit.

A source file that has vanished must keep today's behaviour. If it throws in new FileInfo(...).Length, the per-file catch would change the log text and would not step the progress bar. So the source length is read only when File.Exists holds, and 0 is used otherwise. A free value of zero or more is never below 0, so CopyFile still runs and reports the missing file as before.

As an example, take a 3,000,000 byte driver with 2,500,000 bytes free and no existing target. Today the copy is attempted and fails, and the loop moves on. With the change, the loop logs the shortfall, shows a warning and returns.

The out-of-space stop needs its own state so the finally block can tell it apart from a user stop and from a normal finish. I add a private flag, BackupOutOfSpace. The finally block then shows "Backup procedure stopped. Not enough free space on the Backup Location drive." and resets the flag next to StopBackup, so the next run starts clean.

The return happens inside the per-file try, which sits in the outer try. The outer finally still restores the buttons, options and progress bar, and the "finished" dialog is not offered. FormCanBeClosed is set to true there just as the user-stop branch does, and the finally sets it again anyway. Because StopBackup is checked first in the finally, a user stop still reads as a user stop. The reset comment there must now mention both flags.

Nothing a caller sees changes. The constructor signature that DRMainForm uses is the same, and InitializeStartupData is untouched. The new members are private, and existing texts and defaults stay as they are. One limit remains: the start check only warns, so a user who answers Yes can still fill the drive. The per-file stop is what prevents partial targets in that case.

A test should pin down five cases:
- A target with less free space than ApproxBackupSize raises the question, and answering No leaves every control unlocked.
- A UNC target gives -1 and starts without any question.
- Overwriting an existing target of the same size on a drive with almost no room does not stop.
- A file larger than the remaining space stops the loop with the new status text and no "finished" dialog.
- A missing source file still produces the old "failed. Reason:" log line.

@@ -72,6 +72,12 @@
         /// and for the "Can be used" drive check.
         /// </summary>
         private long ApproxBackupSize;
+
+        /// <summary>
+        /// Set when BackupFiles stops because the Backup Location drive has no room left for the
+        /// next file; reset to false when a backup ends.
+        /// </summary>
+        private bool BackupOutOfSpace;
         
         #region "CONSTRUCTOR FOR DRBackupDriversForm CLASS"
 
@@ -424,6 +430,55 @@
 
         #region 'OTHER CORE FUNCTIONS
         /// <summary>
+        /// Returns the free bytes available to the user on the drive that holds the given folder,
+        /// or -1 when that drive cannot be determined or is not ready, for example a network path.
+        /// </summary>
+        private long GetBackupTargetFreeSpace(String targetFolder)
+        {
+            try
+            {
+                String root = Path.GetPathRoot(targetFolder);
+                if (String.IsNullOrEmpty(root))
+                {
+                    return -1;
+                }
+                DriveInfo targetDrive = new DriveInfo(root);
+                if (!targetDrive.IsReady)
+                {
+                    return -1;
+                }
+                return targetDrive.AvailableFreeSpace;
+            }
+            catch (Exception generalEx)
+            {
+                DRStaticMethods.DebuggingOperations.OutputDebugStringError("\r\n" + generalEx.ToString() + "\r\n");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row of the drive that holds the backup folder in bold and every other row of
+        /// the drive space list in the regular font.
+        /// </summary>
+        private void MarkBackupTargetDrive(String targetFolder)
+        {
+            String root = null;
+            try
+            {
+                root = Path.GetPathRoot(targetFolder);
+            }
+            catch (ArgumentException)
+            {
+                root = null;
+            }
+            foreach (ListViewItem details in drListViewExClassDrivesSpaceInfo.Items)
+            {
+                bool isTarget = (!String.IsNullOrEmpty(root)) && String.Equals(details.Text, root, StringComparison.OrdinalIgnoreCase);
+                details.Font = new Font(drListViewExClassDrivesSpaceInfo.Font, isTarget ? FontStyle.Bold : FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
         /// Copies every path in ReadyDeviceDrivers into the chosen folder, updates status, log and
         /// progress per file, then offers to open the folder; the finally block always returns the
         /// controls to their idle state.
@@ -483,6 +538,23 @@
                         }
                         else
                         {
+                            // Stop before a copy that cannot fit, so no truncated file is left on a
+                            // full drive. An existing target is truncated first, so its length
+                            // counts as free; an unknown drive (-1) never stops the backup.
+                            long SourceLength = File.Exists(kvp.Value) ? new FileInfo(kvp.Value).Length : 0;
+                            long FreeSpaceLeft = GetBackupTargetFreeSpace(textBoxBackupLocation.Text);
+                            if ((FreeSpaceLeft >= 0) && File.Exists(NewBackupDiverPath))
+                            {
+                                FreeSpaceLeft += new FileInfo(NewBackupDiverPath).Length;
+                            }
+                            if ((FreeSpaceLeft >= 0) && (FreeSpaceLeft < SourceLength))
+                            {
+                                BackupOutOfSpace = true;
+                                FormCanBeClosed = true;
+                                drMainForm.WriteMessageLog("Backing-Up file \"" + kvp.Value + "\" needs " + SourceLength.ToString() + " bytes, but only " + FreeSpaceLeft.ToString() + " bytes are free on the Backup Location drive. The Backup Procedure has been stopped.");
+                                DRMessageBoxClass.Show("There is not enough free space left on the Backup Location drive for the file \"" + kvp.Value + "\".\nThe Backup Procedure has been stopped.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             // FileMode.Create creates the target or truncates an existing one,
                             // which is how the overwrite option takes effect.
                             if (DRFileSystemOperationsClass.CopyFile(kvp.Value, NewBackupDiverPath, FileMode.Create, ref BytesCopied, ref ex))
@@ -588,12 +660,18 @@
                 {
                     toolStripStatusLabelBackingUpInfo.Text = "Backup procedure aborted by user.";
                 }
+                else if (BackupOutOfSpace)
+                {
+                    toolStripStatusLabelBackingUpInfo.Text = "Backup procedure stopped. Not enough free space on the Backup Location drive.";
+                }
                 else
                 {
                     toolStripStatusLabelBackingUpInfo.Text = "Backup procedure finished.";
                 }
-                // Resets the stop flag and reopens the form for closing and for the next backup.
+                // Resets the stop and out-of-space flags and reopens the form for closing and for
+                // the next backup.
                 StopBackup = false;
+                BackupOutOfSpace = false;
                 FormCanBeClosed = true;
                 buttonClose.Enabled = true;
                 buttonStartBackup.Image = Resources.DRStart;
@@ -631,6 +709,17 @@
                 {
                     // Only configure things ...
                     return;
+                }
+                // Warn when the Backup Location drive cannot hold the whole backup; an unknown
+                // drive (-1) starts without asking, as the free space cannot be measured.
+                long TargetFreeSpace = GetBackupTargetFreeSpace(textBoxBackupLocation.Text);
+                if ((TargetFreeSpace >= 0) && (TargetFreeSpace <= ApproxBackupSize))
+                {
+                    drMainForm.WriteMessageLog("Backup Location drive has only " + (TargetFreeSpace / 1000000).ToString() + " MB free, the backup needs about " + (ApproxBackupSize / 1000000).ToString() + " MB.");
+                    if (DRMessageBoxClass.Show("The Backup Location drive has only " + (TargetFreeSpace / 1000000).ToString() + " MB free, but the backup needs about " + (ApproxBackupSize / 1000000).ToString() + " MB.\nThe backup will stop when a file does not fit. Do you want to start it anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    {
+                        return;
+                    }
                 }
                 // Configure Form so that no violations occur.
                 FormCanBeClosed = false;
@@ -669,6 +758,17 @@
                 textBoxBackupLocation.Text = dfbf.SelectedFolderPath;
                 buttonStartBackup.Enabled = true;
                 drMainForm.WriteMessageLog("Backup Location set to: \"" + dfbf.SelectedFolderPath + "\"");
+                // Mark the drive of the chosen folder in the drive space list and log its room.
+                MarkBackupTargetDrive(dfbf.SelectedFolderPath);
+                long TargetFreeSpace = GetBackupTargetFreeSpace(dfbf.SelectedFolderPath);
+                if (TargetFreeSpace < 0)
+                {
+                    drMainForm.WriteMessageLog("Free space of the Backup Location drive could not be determined.");
+                }
+                else
+                {
+                    drMainForm.WriteMessageLog("Backup Location drive has " + (TargetFreeSpace / 1000000).ToString() + " MB free, the backup needs about " + (ApproxBackupSize / 1000000).ToString() + " MB.");
+                }
             }
         }
 
